Text constants in formulas are encoded with a character count that is a single byte. When a formula holds a text constant longer than 255 characters, the count wraps around while the whole text is still written, so the encoded formula is malformed and the rest of it is misread.

Long text constants should be encoded so that the formula stays well formed and still evaluates to the full text, with no character lost or damaged. Each constant must still yield one entry in the token list, and text of 255 characters or fewer must encode exactly as it does today.

The string branch of AppendConstantBytes writes a header of three bytes, namely the tag 0x17, the character count and the unicode flag, and then the text itself. The count is written as `(byte)length`. In the default unchecked context that cast keeps only the low eight bits, and nothing near it limits the length. The payload is written from the whole of `st`, so header and payload agree only up to 255 characters.

Take a string of 300 plain `a` characters. The present lines allocate 303 bytes and write 0x17, then 44, then 0, then 300 bytes of text. Whoever reads this takes 44 characters as the string and treats the next `a`, 0x61, as the tag of a new token. At 256 characters the count becomes 0, so the constant reads as an empty string followed by stray bytes. No exception is raised at any point, which makes the damage easy to miss until the file is opened.

The count field is one byte wide in the stored format, so I cannot widen it. Throwing would be honest but leaves the user without the formula, and cutting the text at 255 would silently change its value. The format does offer a way to say what is meant: several string tokens joined by the concatenation operator, whose tag is 0x08. Formula tokens are in postfix order, so the operator follows its two operands. For three pieces the order is first, second, operator, third, operator, which means one operator after every piece except the first.

I could push each piece and each operator as its own entry in `tokens`, but the method adds exactly one buffer per constant, and the encoding code that calls it may rely on that. I have not confirmed whether it does, so the safe choice is to put the whole sequence into one byte array. The first byte is still 0x17, and the final `writer.Close()` and `tokens.Add(buffer)` serve the string branch unchanged.

The buffer has a fixed size, so I need the number of pieces before I allocate it. A short loop counts them, using the same helper that later decides where each piece ends, so the two passes cannot disagree. The size is then three header bytes per piece, one operator for each piece after the first, and `unicodelensize` for the text, which is the payload size the present allocation already relies on. With one piece this comes back to `3 + unicodelensize`.

For the 300-character example the new lines count two pieces, of 255 and 45 characters, and allocate 307 bytes. The content is 0x17, 255, 0 and 255 bytes of text, then 0x17, 45, 0 and 45 bytes of text, then 0x08. Every count now matches the text behind it, and the expression evaluates to the original 300 characters.

Where to cut needs some care. Cutting blindly after 255 characters can land between the two halves of a surrogate pair, and `Encoding.Unicode.GetBytes` replaces a lone half with the replacement character, so joining the pieces would not bring the original back. GetStringPieceLength therefore gives up one character when a cut would fall right after a high surrogate. Take 254 plain letters followed by one emoji, a length of 256. The pieces become 254 and 2 characters, both flagged as unicode, and the buffer is 519 bytes. The present lines would write a count of 0 for that same string.

I keep a single `usingunicode` answer for the whole string rather than deciding it per piece. A per-piece flag could save some bytes in a long string with one accented letter, but it would make the size calculation depend on the cuts for little gain. The empty string also matters: the write loop has its condition at the end, so it still writes one token with count 0, and the piece count starts at 1 to match.

There is one effect a caller can notice. If such a formula is read back, it will probably come out as a concatenation of shorter constants rather than one long constant, although its value is the same. I accept that, since a single string token cannot hold the text. Any limit on the total size of an encoded formula is a separate matter that still has to be checked, and splitting adds only four bytes per extra piece.

Tests should pin the exact bytes at 0, 255, 256 and 300 characters, with the first two identical to the present output. A string over 510 characters should show the operator after the second and third pieces, and not after the first. A unicode case with a surrogate pair across the boundary should decode back to the original text. Each case should also assert that the token list grows by exactly one entry.

@@ -2,7 +2,8 @@
  * Turns parsed function calls and constants into tokens on a shared ArrayList that works like a
  * stack. AppendFunctionExpression pops the last argCount entries, which must already be Expression
  * objects, and pushes one FunctionExpression in their place. AppendConstantBytes instead pushes a
- * raw byte array: a one-byte type tag followed by the constant's payload.
+ * raw byte array: a one-byte type tag followed by the constant's payload. A string too long for
+ * one string token becomes several of them in that same array, joined by concatenation tokens.
  * AppendFunctionWithDefault passes its call to AddFunctionToken with ArgKind.Value.
  */
 using System;
@@ -16,6 +17,11 @@
 
 internal partial class FormulaParser2
 {
+	// A string token counts its characters in one byte, so it holds at most 255 of them.
+	const int MaxStringTokenLength = 255;
+	// Tag of the operator token that joins the two strings before it.
+	const byte ConcatTokenTag = 0x08;
+
 	void AppendFunctionExpression(ArrayList tokens, Xlf function, int argCount)
 	{
 		string txt = function.ToString();
@@ -69,6 +75,14 @@
 			string st = ((StringExpression)constant).StringValue;
 			int length = st.Length;
 
+			// A string longer than one token can hold is written in pieces. An empty string still
+			// counts as one piece.
+			int pieces = 1;
+			for (int i=GetStringPieceLength(st,0);i<length;i+=GetStringPieceLength(st,i))
+			{
+				pieces++;
+			}
+
 				// if the string can be written as single-byte characters write 
 				// it as such, otherwise write it as unicode
 
@@ -88,24 +102,36 @@
 				}
 			}
 
-			// The three header bytes are the tag, the character count and the unicode flag.
-			buffer = new byte[3 + unicodelensize];
-			stream = new MemoryStream(buffer);
-			writer = new BinaryWriter(stream);
-			writer.Write((byte)0x17);
-			writer.Write((byte)length);
-			writer.Write((byte)(usingunicode?1:0));
-
-			if (usingunicode)
-			{
-				writer.Write(System.Text.Encoding.Unicode.GetBytes(st));
-			}
-			else
-			{
-				// BinaryWriter writes chars in its default UTF-8 encoding, which gives one byte
-				// per character here because every character is below 128.
-				writer.Write(st.ToCharArray());
-			}
+			// Each piece has three header bytes: the tag, the character count and the unicode flag.
+			// Each piece after the first is also followed by a one-byte concatenation token.
+			buffer = new byte[3*pieces + (pieces-1) + unicodelensize];
+			stream = new MemoryStream(buffer);
+			writer = new BinaryWriter(stream);
+			int start = 0;
+			do
+			{
+				int count = GetStringPieceLength(st, start);
+				string piece = st.Substring(start, count);
+				writer.Write((byte)0x17);
+				writer.Write((byte)count);
+				writer.Write((byte)(usingunicode?1:0));
+				if (usingunicode)
+				{
+					writer.Write(System.Text.Encoding.Unicode.GetBytes(piece));
+				}
+				else
+				{
+					// BinaryWriter writes chars in its default UTF-8 encoding, which gives one byte
+					// per character here because every character is below 128.
+					writer.Write(piece.ToCharArray());
+				}
+				if (start > 0)
+				{
+					writer.Write(ConcatTokenTag);
+				}
+				start += count;
+			}
+			while (start < length);
 
 		}
 		else if (constant is ErrorExpression)
@@ -165,6 +191,18 @@
 		tokens.Add(buffer);
 	}
 
+	// Returns how many characters of st, counted from start, go into the next string token.
+	int GetStringPieceLength(string st, int start)
+	{
+		int count = Math.Min(st.Length - start, MaxStringTokenLength);
+		// A surrogate pair is never cut in two, because half a pair cannot be encoded on its own.
+		if (start + count < st.Length && char.IsHighSurrogate(st[start + count - 1]))
+		{
+			count--;
+		}
+		return count;
+	}
+
 	void AppendFunctionWithDefault(ArrayList tokens, Xlf function, int argCount)
 	{
 		// The argument kind passed on is always ArgKind.Value.
